Deleting a pharmacist only marks the row as deleted, and after that the provider offers no way back. Search and List both skip marked rows, so someone removed by mistake, or who returns to work, can't be found or reactivated here without already holding the full record. Please make it possible to list the deleted pharmacists, most recent deletion first and with the same columns as the normal list, and to bring one back by code. Restoring must leave rows that aren't deleted alone and report the update's result. Existing lookups, lists and error texts must stay as they are.

The header comment sums up the gap. Delete keeps the row, sets Del_Chk to 1 and stamps DEL_Date, while Search and List only return rows where Del_Chk is 0. The data survives on purpose, yet nothing that reads through this provider hands a deleted row back. That is the cost of a soft delete without its benefit: the table keeps growing and a mistaken deletion still can't be undone from the program.

In principle a full update of the row could clear the mark, but the caller would need a complete entity with every stored value, and the two methods that would supply one both filter the row out. The practical way out today is probably to enter the person again. The business layer fetches a code through PharmacistCode before it calls Insert, so that route most likely ends with a second row under a new code while the old one stays hidden. Anything elsewhere that refers to the old code would then no longer lead to a live pharmacist.

Two things are missing, and each is of little use without the other. One is a way to see what has been deleted, so that a user can pick the right person. The other is a way to reverse the deletion by code. I name them ListDeleted and Restore, which read naturally next to List and Delete.

For the list, the body of List already has nearly everything I need: the column list, the permission name expression and the call that runs the text without parameters. Copying it would give the class one more column list to keep in step with GetEntity. So I let that body become a private method, ListRows, and make List and ListDeleted thin callers of it. It takes a flag for the deleted state, the existing bNimsIDYn flag, and the text that names the public method in a wrapped exception.

I also consider giving List a second optional argument. Existing source such as List(bNimsIDYn) would still compile, but assemblies already built against the one-argument method would stop matching it, and a call with two bare booleans reads badly. A separate public method avoids both problems and leaves the signature of List exactly as it is.

The exception text deserves care. The wrapping catch in List passes "List(bNimsIDYn)" so that the caller can tell where a failure comes from. Once the body is shared, a fixed text there would mislabel failures of the deleted list. Passing the text in keeps "List(bNimsIDYn)" for List and gives "ListDeleted()" for the new method. Keeping the try and both catches inside the shared method also means that neither public method has to repeat them.

The filter becomes a choice between Del_Chk = 1 and Del_Chk = 0. I prefer the exact value 1 to anything that isn't 0, because 1 is what Delete writes according to the header. If some row held another value for a different reason, calling it deleted would be a guess. Such a row stays out of both lists, so List treats it just as it does now.

The order differs as well. List sorts by 약사코드 ascending and must go on doing so. Someone undoing a mistake is nearly always after the latest deletion, so the deleted list sorts by DEL_Date descending, with 약사코드 as a tie-breaker so that rows with equal stamps come back in a stable order. Both are ordinary columns and plain ORDER BY syntax, so this needs no split between SqlClient and OleDb.

Take three rows: '0003' with Del_Chk 0, '0007' deleted on 2 May and '0009' deleted on 5 June. Under the present lines List() filters on Del_Chk = 0 and returns only '0003', and no argument brings the other two back. Under the new lines List() still builds that filter and that order and returns '0003', while ListDeleted() returns '0009' and then '0007'.

Restore is an UPDATE that sets DEL_Date to NULL and Del_Chk to 0 for one code. Clearing the date matters as much as clearing the mark, since a live row that still carries a deletion date would contradict itself. I write only those two columns, so the name, the licence number, the permission and the rest come back as they were stored. Going through a full update from an entity would rewrite every column merely to change two, and could overwrite values that have changed since the entity was loaded.

The WHERE clause of Restore also requires Del_Chk = 1. With '0007' from the example, the row ends up with DEL_Date NULL and Del_Chk 0, so the next List() returns '0003' and '0007'. With '0003', which is live, or with a code that doesn't exist, the statement matches nothing and changes nothing. The method returns what Execute reports, which is probably the affected row count, so a caller should be able to tell a real restoration from a miss.

Only the code is a real input, so there is a single parameter, built for SqlClient or OleDb according to DBManagerType as the class does elsewhere. NULL and 0 go into the text as literals. That also sidesteps the positional binding of OleDb, because one placeholder can't fall out of order with itself. The error handling keeps the usual pair of catches, with "Restore(str약사코드)" as the text.

One consequence I leave to the caller: if another live pharmacist has taken the same 아이디 in the meantime, restoring brings back a row with an equal value. Whether the database forbids that has to be checked there. A rule about it belongs with whoever offers the restore button, not inside this statement. That business method doesn't exist yet either, so the new methods have no effect until something calls them.

A test should pin down the whole round trip: delete a code, see it leave List and appear first in ListDeleted, restore it, and see it back in List with an empty DEL_Date and its other columns unchanged. It should also restore a live code and an unknown one and check that nothing changes, and check that List(true) still drops rows with an empty 마약류아이디. Passing a row from ListDeleted through GetEntity is worth a case too, because the shared column list is what makes that mapping work. The header and the comment in GetEntity need to mention the new method so that they stay accurate.

@@ -4,7 +4,8 @@
  * PharmacistEntity. Every query method checks _pDBManager.DBManagerType to choose SqlClient or
  * OleDb parameter types and SQL syntax, builds the SQL text in a StringBuilder, and runs it
  * through the shared DBManager. Delete never removes a row; it sets Del_Chk to 1 and stamps
- * DEL_Date, and Search and List only return rows where Del_Chk = 0. Failures come back as
+ * DEL_Date, and Search and List only return rows where Del_Chk = 0. ListDeleted returns the
+ * rows where Del_Chk = 1, and Restore makes one of them live again. Failures come back as
  * ExceptionManager.
  */
 using System;
@@ -139,8 +140,36 @@
 		///</summary>
 		public DataTable List(bool bNimsIDYn = false)
 		{
-			// List takes no SQL parameters, because its only filters are literal values written
-			// into the text.
+			return ListRows(false, bNimsIDYn, "List(bNimsIDYn)");
+		}
+
+		#endregion
+
+		#region 메소드 - public DataTable ListDeleted()
+
+		///<summary>
+		/// ListDeleted
+		///</summary>
+		public DataTable ListDeleted()
+		{
+			// The columns are the same as in List, so GetEntity can map these rows as well.
+			return ListRows(true, false, "ListDeleted()");
+		}
+
+		#endregion
+
+		#region 메소드 - private DataTable ListRows(bool bDeleted, bool bNimsIDYn, string strMethod)
+
+		///<summary>
+		/// List, ListDeleted 공통 조회
+		///</summary>
+		///<param name="bDeleted"></param> 
+		///<param name="bNimsIDYn"></param> 
+		///<param name="strMethod"></param> 
+		private DataTable ListRows(bool bDeleted, bool bNimsIDYn, string strMethod)
+		{
+			// No SQL parameters are needed, because the only filters are literal values written
+			// into the text. strMethod names the public method in a wrapped exception.
 			try
 			{
 				// [ 쿼리문 작성 ] //
@@ -174,7 +203,15 @@
 
 				query.AppendLine("        FROM [약사정보]");
 
-				query.AppendLine("       WHERE [Del_Chk]  = 0");
+				// Delete marks a row with Del_Chk = 1, and a live row holds 0.
+				if (bDeleted)
+				{
+					query.AppendLine("       WHERE [Del_Chk]  = 1");
+				}
+				else
+				{
+					query.AppendLine("       WHERE [Del_Chk]  = 0");
+				}
 				// When bNimsIDYn is true, only rows with a non-empty 마약류아이디 are kept. Because a
 				// NULL compared with <> '' is not true in SQL, rows where the column is NULL are
 				// dropped as well.
@@ -182,7 +219,15 @@
 				{
 					query.AppendLine("         AND 마약류아이디 <> ''");
 				}
-				query.AppendLine("    ORDER BY [약사코드] ASC");
+				// Deleted rows come back with the latest deletion first, and the code settles ties.
+				if (bDeleted)
+				{
+					query.AppendLine("    ORDER BY [DEL_Date] DESC, [약사코드] ASC");
+				}
+				else
+				{
+					query.AppendLine("    ORDER BY [약사코드] ASC");
+				}
 
 				// This runs without a parameter array, since the query text is complete as built.
 				return _pDBManager.GetDataTable(CommandType.Text, query.ToString());
@@ -193,7 +238,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new ExceptionManager(this, "List(bNimsIDYn)", ex);
+				throw new ExceptionManager(this, strMethod, ex);
 			}
 		}
 
@@ -505,6 +550,63 @@
 
 		#endregion
 
+		#region 메소드 - public int Restore(string str약사코드)
+
+		///<summary>
+		/// Restore
+		///</summary>
+		///<param name="str약사코드"></param> 
+		public int Restore(string str약사코드)
+		{
+			// This reverses Delete: the row becomes live again, and Search and List return it.
+			try
+			{
+				// [ 파라메터 설정 ] //
+				IDataParameter[] parameters;
+				if (_pDBManager.DBManagerType == DBManagerType.SqlClient)
+				{
+					parameters = new IDataParameter[]
+					{
+						new SqlParameter("@약사코드        "	,SqlDbType.VarChar,4)
+					};
+				}
+				else
+				{
+					parameters = new IDataParameter[]
+					{
+						new OleDbParameter("@약사코드        "	,OleDbType.VarChar,4)
+					};
+				}
+
+				parameters[0].Value		= str약사코드;
+
+				// [ 쿼리문 작성 ] //
+				StringBuilder query = new StringBuilder();
+				// Only the two columns that Delete writes are reset. All others keep their
+				// stored values.
+				query.AppendLine("    UPDATE [약사정보]");
+				query.AppendLine("       SET [DEL_Date] = NULL");
+				query.AppendLine("          ,[Del_Chk]  = 0");
+				query.AppendLine("     WHERE [약사코드] = @약사코드");
+				// A row that is not deleted does not match, so it is left untouched.
+				query.AppendLine("       AND [Del_Chk]  = 1");
+
+				// The result of Execute is returned, so the caller can check whether a deleted
+				// row matched the code.
+				return _pDBManager.Execute(CommandType.Text, query.ToString(), parameters);
+			}
+			catch (ExceptionManager e)
+			{
+				throw e;
+			}
+			catch (Exception ex)
+			{
+				throw new ExceptionManager(this, "Restore(str약사코드)", ex);
+			}
+		}
+
+		#endregion
+
 		#region 메소드 - public string PharmacistCode()
 
 		///<summary>
@@ -549,7 +651,7 @@
 		/// <returns></returns>
 		public override PharmacistEntity GetEntity(DataRow pDataRow)
 		{
-			// The row must contain every column named below; Search and List both select all of
+			// The row must contain every column named below; Search, List and ListDeleted select all of
 			// them and the extra 로그인권한명 column is ignored. A missing column throws and is wrapped
 			// into ExceptionManager.
 			try
